Setting up a farm list column header is split in two: each header is created at the top of InitializeComponent, and its resources are applied much further down, in five near-identical blocks. It is easy to add a header and forget the second half. Each header should be created and given its resources in one step, with captions, sizes and column order unchanged.

InitializeComponent begins by creating FarmName, XMLPort, XMLTransport, SSLRelayPort and XMLServers as bare ColumnHeader objects. Only after the u_ListView setup does each get its own ApplyResources call, under a three-line comment banner that repeats the field name. The five blocks differ only in that name. Nothing ties the two halves together, so a sixth header created at the top without a matching block further down still compiles. It would show the framework's default text and its default width of 60 instead of what the resources hold.

The cure is a small private static method, CreateFarmsHeader, which takes the resource manager and a name, builds the header, applies the resources and returns it. Each field is then assigned from one call, and the five blocks have no work left to do. I considered a loop over the list view's columns, but it would need a resource key for each header, and a ColumnHeader made in code has no Name set, so a separate array of keys would have to be kept in step with the columns. Passing the key where the field is assigned keeps the pair on one line. I also leave the code that hands the headers to u_ListView alone, because sub-items match headers by position and that order should stay readable in one place.

Take SSLRelayPort. Today it starts as an empty header, and ApplyResources with the key "SSLRelayPort" fills it in near the end of the method. With the new code, CreateFarmsHeader(resources, "SSLRelayPort") makes the same call with the same key on a new header and returns it already filled. XMLPort works the same way with "XMLPort". The keys are unchanged, so the resource file needs no change. A misspelt key is as quiet as before, since ApplyResources ignores names it does not find.

The one real difference is timing: resources now reach a header before it joins the list view rather than after. Text and width are stored on the header and used when it is added, so the result should be the same. A display index in the resources would be the case to look at, because its setter behaves differently once a header belongs to a list; the resources probably hold only captions and sizes, but that is worth checking. The other cost is that the Windows Forms designer probably cannot interpret a call to a custom method inside InitializeComponent, so columns are better maintained in code from here on. I accept that for a control whose setup is this short, and I put the helper after the designer region so that it reads as ordinary code.

ManageFarmsLeaf creates the control through its parameterless constructor, which this leaves alone. A test should construct a FarmsListView and check that its list view has the five headers in the present order, each with the caption and width its resource key gives. Running it under a second culture would also show that localised captions still arrive, if such resources exist.

@@ -63,11 +63,11 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FarmsListView));
-            this.FarmName = new System.Windows.Forms.ColumnHeader();
-            this.XMLPort = new System.Windows.Forms.ColumnHeader();
-            this.XMLTransport = new System.Windows.Forms.ColumnHeader();
-            this.SSLRelayPort = new System.Windows.Forms.ColumnHeader();
-            this.XMLServers = new System.Windows.Forms.ColumnHeader();
+            this.FarmName = CreateFarmsHeader(resources, "FarmName");
+            this.XMLPort = CreateFarmsHeader(resources, "XMLPort");
+            this.XMLTransport = CreateFarmsHeader(resources, "XMLTransport");
+            this.SSLRelayPort = CreateFarmsHeader(resources, "SSLRelayPort");
+            this.XMLServers = CreateFarmsHeader(resources, "XMLServers");
             this.SuspendLayout();
             // 
             // u_ListView
@@ -81,26 +81,6 @@
             this.XMLServers});
             this.u_ListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             // 
-            // FarmName
-            // 
-            resources.ApplyResources(this.FarmName, "FarmName");
-            // 
-            // XMLPort
-            // 
-            resources.ApplyResources(this.XMLPort, "XMLPort");
-            // 
-            // XMLTransport
-            // 
-            resources.ApplyResources(this.XMLTransport, "XMLTransport");
-            // 
-            // SSLRelayPort
-            // 
-            resources.ApplyResources(this.SSLRelayPort, "SSLRelayPort");
-            // 
-            // XMLServers
-            // 
-            resources.ApplyResources(this.XMLServers, "XMLServers");
-            // 
             // FarmsListView
             // 
             this.Name = "FarmsListView";
@@ -109,5 +89,15 @@
             this.PerformLayout();
         }
         #endregion
+
+        /// <summary>
+        /// Creates a column header and applies the class resources stored under the given name
+        /// </summary>
+        private static System.Windows.Forms.ColumnHeader CreateFarmsHeader(System.ComponentModel.ComponentResourceManager resources, string name)
+        {
+            System.Windows.Forms.ColumnHeader header = new System.Windows.Forms.ColumnHeader();
+            resources.ApplyResources(header, name);
+            return header;
+        }
     }
 }
